When a free throw is registered, related log entries get a new update time: the other throws of a set it completes, and a foul awarding one-and-one. Later corrections do not keep this up. Inserting a throw never refreshes the foul and overlooks sets that are already complete. Edits and result updates refresh neither, and a result update also leaves the throw's assist stale and unannounced. Anyone relying on update times misses these changes. Inserts, edits and result updates should refresh everything related, including a foul the throw was moved away from. Registration should behave as today.

The log keeps an UpdatedUtc on each entry, and a free throw is rarely an island: it belongs to a set, it may be caused by a foul, and it may carry an assist. The registration handler already recognises this. When the new throw's subtype is Throw1Of1, Throw2Of2 or Throw3Of3, it stamps every other throw with the same SetId. When the foul awards OneAndOne, it stamps the foul as well.

The other three handlers follow that idea only partly or not at all. The insert handler has the set rule but not the foul rule, and the existing comment in the registration handler says so outright. The edit handler raises its notifications for the throw and its assist and then simply ends. The result handler changes Succeeded, raises one notification for the throw and ends. So the same relationship is honoured when a throw arrives live and forgotten when somebody corrects it afterwards.

A small example shows the gap. A set has throw 1 of 2 registered at 10:00 and throw 2 of 2 registered at 10:01. At 10:01 the first throw is stamped, because the second one closes the set. At 10:05 the first throw's result is changed from made to missed. Under the present lines the first throw gets 10:05 and the second keeps whatever time it had. With the new lines the second throw gets 10:05 too, since the set it sits in is closed.

That example also shows why copying the registration condition into the other handlers is not enough. The present test looks only at the throw the event is about. For live registration that is sensible, because throws normally arrive in order and the closing one comes last. A correction can hit any throw of a set, and throw 1 of 2 never has a closing subtype. For corrections the right question is whether any throw of the set closes it, not whether this one does.

I therefore separate the two questions. ClosesSet holds the three-subtype test for a single throw, and IsSetClosed asks it of the throw and then of the others in the set. Registration keeps using ClosesSet alone, so what it stamps stays exactly the same. Insert, edit and result update use the wider question. The match on SetId and Id moves into IsOtherThrowOfSet so that all four handlers agree on what counts as another throw of the set.

Insertion benefits from the same distinction. Suppose throw 2 of 2 is already in the log and the missing throw 1 of 2 is inserted at 10:07. Today the inserted throw's subtype is not a closing one, so nothing is stamped. With the new lines the second throw is found, it closes the set, and it receives 10:07. Every insert that stamps the others today still does, because a closing throw satisfies the wider test on its own.

Edits need more care, because the edit itself may change the answer. Subtype is never assigned when a model is built, so it is probably derived from the sequence number and length, and the edit handler takes a new length from the event. If throw 2 of 2 becomes throw 2 of 3, the set was closed before and may not be afterwards. The others are affected by that just as much as by the opposite change. I read ClosesSet before anything is overwritten and stamp the others if it was true then or if the set is closed now.

The foul has the same before-and-after problem. An edit can carry a different FoulId from the one stored on the throw. If the throw moves from a one-and-one foul to an ordinary one, looking only at the new foul leaves the old one with no sign that a throw has left it. So the edit handler looks up the previous foul through CausedByFoulId before it is replaced, and afterwards checks both. If they are the same foul it is stamped twice with the same time, which does no harm and saves a comparison. A missing foul is null and fails the pattern, so it is passed over quietly.

The result update has no foul lookup at all today, so it gains one through the throw's own CausedByFoulId. One-and-one is the case where this matters most, since making or missing the first throw decides whether a second is taken. With a one-and-one foul last stamped at 10:00 and a result changed at 10:05, the foul stays at 10:00 under the present lines and moves to 10:05 under the new ones.

The assist is the other omission in the result handler. The edit handler raises a separate notification for the assist, while the result handler never touches it. Whatever the assist shares with the throw is out of date after a result change, and listeners are not told. I use the same CopyCommonAttributes call the edit path makes, before any notification, and then raise the assist's update after the throw's. NoAssist stays alone there, because a result update neither adds nor removes an assist. Which attributes the call copies still has to be checked when writing the assertions.

I considered a single method that does all the stamping for every handler. The four events are separate types, and the stamping needs the log, the event time and sometimes two fouls, so such a method would take a long argument list or a callback. Small predicates plus a short loop in each handler keep the time and the log where they already are. The repetition that remains is the loops, the one-and-one check and the assignments, while the set rules that could drift apart live in one place.

I also leave the related throws and fouls without notifications of their own. Registration stamps them silently, and raising updates for them would change what listeners receive on every closed set. The only extra notification is the one for an assist on a result update, which matches the edit path. The related stamping comes after the notifications in every handler, as it does in registration.

The insert, edit and result handlers materialise the other throws with ToList, because the list is scanned once for a closing throw and then walked for the stamps. That needs System.Linq, and IEnumerable in the helper signature needs System.Collections.Generic. One comment also becomes untrue, the one saying the insert handler never stamps the foul, and the file header's line about stamping some entries stays vague. Both should state the rules as they will stand, and the remark that only the result changes in the result handler should speak of the throw alone.

Tests should first pin registration: throw 1 of 2 stamps no other throw, and throw 2 of 2 stamps the first. Then come a first throw inserted into a closed set, an insert under a one-and-one foul, and a result update on either throw of a closed pair. For edits I want a length change from 2 to 3 on the closing throw and a move from one foul to another. A set with no closing throw should leave its others untouched. A result update with an assist should raise two updates, the throw first, and without an assist exactly one.

@@ -4,8 +4,12 @@
  * routes four event types to the HandleEvent overloads. Registered and inserted events build a new
  * model. Edited and result-updated events change an existing model, found by GameActionId, and are
  * ignored when it is absent. The handlers also look up related fouls, players and other throws of
- * the same set in that log, and stamp UpdatedUtc on some of those entries.
+ * the same set in that log. All four stamp UpdatedUtc on a related foul that awards OneAndOne.
+ * They also stamp the other throws of the set: a registered throw when it closes the set itself,
+ * the other events when any throw of the set closes it, or the edited throw did before the edit.
  */
+using System.Collections.Generic;
+using System.Linq;
 using QuadeTra.LiveStats.Basketball.DataContracts;
 using QuadeTra.LiveStats.Basketball.DataContracts.Events.Shots;
 using QuadeTra.LiveStats.Basketball.SharedAggregators.ActionLogs.Extensions;
@@ -38,6 +42,33 @@
         eventDispatcher.Register<FreeThrowInsertedEventDto>(this, HandleEvent);
         eventDispatcher.Register<FreeThrowEditedEventDto>(this, HandleEvent);
         eventDispatcher.Register<FreeThrowResultUpdatedEventDto>(this, HandleEvent);
+    }
+
+    /// <summary>
+    /// True when the throw is the last one of its set, judged by its own subtype alone.
+    /// </summary>
+    private static bool ClosesSet(FreeThrowModel freeThrow)
+    {
+        return freeThrow.Subtype is FreeThrowSubtype.Throw1Of1
+            or FreeThrowSubtype.Throw2Of2
+            or FreeThrowSubtype.Throw3Of3;
+    }
+
+    /// <summary>
+    /// True when the candidate shares the set of the given throw without being that throw.
+    /// </summary>
+    private static bool IsOtherThrowOfSet(FreeThrowModel candidate, FreeThrowModel freeThrow)
+    {
+        return candidate.SetId == freeThrow.SetId && candidate.Id != freeThrow.Id;
+    }
+
+    /// <summary>
+    /// True when any throw of the set closes it. Corrections can concern any throw of a set, so
+    /// they ask this instead of looking only at the throw they change.
+    /// </summary>
+    private static bool IsSetClosed(FreeThrowModel freeThrow, IEnumerable<FreeThrowModel> relatedFreeThrows)
+    {
+        return ClosesSet(freeThrow) || relatedFreeThrows.Any(ClosesSet);
     }
 
     private void HandleEvent(FreeThrowRegisteredEventDto @event)
@@ -82,13 +113,13 @@
             position,
             false);
 
-        // When the throw's subtype is Throw1Of1, Throw2Of2 or Throw3Of3, every other free throw
-        // sharing its SetId gets this event's time as UpdatedUtc. For example, registering throw 2
-        // of 2 stamps throw 1 of 2 in that set, while registering throw 1 of 2 stamps nothing.
-        if (freeThrow.Subtype is FreeThrowSubtype.Throw1Of1 or FreeThrowSubtype.Throw2Of2 or FreeThrowSubtype.Throw3Of3)
+        // When the throw closes its set, every other free throw sharing its SetId gets this event's
+        // time as UpdatedUtc. For example, registering throw 2 of 2 stamps throw 1 of 2 in that
+        // set, while registering throw 1 of 2 stamps no other throw.
+        if (ClosesSet(freeThrow))
         {
             var relatedFreeThrows = actionLog.GetGameActions<FreeThrowModel>(
-                throwModel => throwModel.SetId == freeThrow.SetId && throwModel.Id != freeThrow.Id);
+                throwModel => IsOtherThrowOfSet(throwModel, freeThrow));
 
             foreach (var freeThrowModel in relatedFreeThrows)
             {
@@ -96,8 +127,7 @@
             }
         }
 
-        // Only a foul awarding OneAndOne is stamped here, and the insert handler below never
-        // stamps the foul.
+        // Only a foul awarding OneAndOne is stamped, here and in the other three handlers.
         if (relatedFoul is
             {
                 AwardedFreeThrowsCount: AwardedFreeThrows.OneAndOne
@@ -145,18 +175,27 @@
             position,
             true);
 
-        if (freeThrow.Subtype is FreeThrowSubtype.Throw1Of1 or FreeThrowSubtype.Throw2Of2 or FreeThrowSubtype.Throw3Of3)
-        {
-            var relatedFreeThrows = actionLog.GetGameActions<FreeThrowModel>(
-                throwModel => throwModel.SetId == freeThrow.SetId && throwModel.Id != freeThrow.Id);
-
+        // An inserted throw can land in a set that is already closed. For example, inserting throw
+        // 1 of 2 stamps throw 2 of 2 when the log already holds it.
+        var relatedFreeThrows = actionLog.GetGameActions<FreeThrowModel>(
+            throwModel => IsOtherThrowOfSet(throwModel, freeThrow)).ToList();
+
+        if (IsSetClosed(freeThrow, relatedFreeThrows))
+        {
             foreach (var freeThrowModel in relatedFreeThrows)
             {
                 freeThrowModel.Metadata.UpdatedUtc = @event.UtcEventTime;
             }
         }
-    }
-
+
+        if (relatedFoul is
+            {
+                AwardedFreeThrowsCount: AwardedFreeThrows.OneAndOne
+            })
+        {
+            relatedFoul.Metadata.UpdatedUtc = @event.UtcEventTime;
+        }
+    }
 
     private void HandleEvent(FreeThrowEditedEventDto @event)
     {
@@ -173,6 +212,13 @@
         {
             return;
         }
+
+        // Both must be read before the throw is overwritten below: the edit can move the throw to
+        // another foul, and a new SequenceLength can change whether it closes its set.
+        var previousFoul = freeThrow.CausedByFoulId.HasValue
+            ? actionLog.GetGameAction<Models.Foul.FoulModel>(freeThrow.CausedByFoulId.Value)
+            : null;
+        var closedSetBefore = ClosesSet(freeThrow);
 
         freeThrow.IsFastBreak = @event.IsFastBreak;
         freeThrow.AwardedFreeThrows = relatedFoul?.AwardedFreeThrowsCount;
@@ -213,6 +259,32 @@
                 freeThrow.Assist,
                 @event.UtcEventTime);
         }
+
+        // The other throws are stamped when the set is closed now, and also when this throw closed
+        // it before the edit and no longer does.
+        var relatedFreeThrows = actionLog.GetGameActions<FreeThrowModel>(
+            throwModel => IsOtherThrowOfSet(throwModel, freeThrow)).ToList();
+
+        if (closedSetBefore || IsSetClosed(freeThrow, relatedFreeThrows))
+        {
+            foreach (var freeThrowModel in relatedFreeThrows)
+            {
+                freeThrowModel.Metadata.UpdatedUtc = @event.UtcEventTime;
+            }
+        }
+
+        // Covers the foul the throw was moved away from as well as the one it belongs to now. When
+        // both are the same foul, it just gets the same time twice.
+        foreach (var foul in new[] { previousFoul, relatedFoul })
+        {
+            if (foul is
+                {
+                    AwardedFreeThrowsCount: AwardedFreeThrows.OneAndOne
+                })
+            {
+                foul.Metadata.UpdatedUtc = @event.UtcEventTime;
+            }
+        }
     }
 
     private void HandleEvent(FreeThrowResultUpdatedEventDto @event)
@@ -226,11 +298,14 @@
             return;
         }
 
-        // The comparison runs before Succeeded is overwritten. Only the result changes in this
-        // handler, so the flag reflects the made or missed outcome alone.
+        // The comparison runs before Succeeded is overwritten. Of the throw itself only the result
+        // changes in this handler, so the flag reflects the made or missed outcome alone.
         freeThrow.IsScoreChanged = freeThrow.Succeeded != @event.Succeeded;
         freeThrow.Succeeded = @event.Succeeded;
         freeThrow.Metadata.UpdatedUtc = @event.UtcEventTime;
+
+        // Keeps the assist in step with the throw, as the edit handler does.
+        freeThrow.Assist?.CopyCommonAttributes(freeThrow);
 
 
         _aggregator.RaiseActionUpdated(
@@ -238,5 +313,38 @@
             @event.GetCorrelationId(),
             freeThrow,
             @event.UtcEventTime);
+
+        if (freeThrow.Assist is not null)
+        {
+            _aggregator.RaiseActionUpdated(
+                @event.FixtureId,
+                @event.GetCorrelationId(),
+                freeThrow.Assist,
+                @event.UtcEventTime);
+        }
+
+        var relatedFreeThrows = actionLog.GetGameActions<FreeThrowModel>(
+            throwModel => IsOtherThrowOfSet(throwModel, freeThrow)).ToList();
+
+        if (IsSetClosed(freeThrow, relatedFreeThrows))
+        {
+            foreach (var freeThrowModel in relatedFreeThrows)
+            {
+                freeThrowModel.Metadata.UpdatedUtc = @event.UtcEventTime;
+            }
+        }
+
+        // The foul is looked up through the id stored on the throw.
+        var relatedFoul = freeThrow.CausedByFoulId.HasValue
+            ? actionLog.GetGameAction<Models.Foul.FoulModel>(freeThrow.CausedByFoulId.Value)
+            : null;
+
+        if (relatedFoul is
+            {
+                AwardedFreeThrowsCount: AwardedFreeThrows.OneAndOne
+            })
+        {
+            relatedFoul.Metadata.UpdatedUtc = @event.UtcEventTime;
+        }
     }
 }
